Once a VIP tag sits in front of a name, refreshing the plate cannot take it away when the player's level drops below 1, so a lapsed VIP still looks like one. A name containing a dot also keeps its old level. The refresh should follow the level both ways, always showing one tag in one consistent form, whatever the name contains.

The VIP tag is written in two places today. UpdateNameColor puts it in front of whatever uiName.text holds whenever the level is at least 1, and UpVipLevel tries to find an existing tag and swap in the new level. UpVipLevel does all its work inside the check for a level of at least 1, so a level of 0 changes nothing and the old tag stays. The replacement path also splits the whole text on a dot and only proceeds with exactly two pieces, so any dot in the name blocks it.

Concrete values show this. With [fff600]VIP3.[-]Bob on the label and level 0, the text stays as it is; I want plain Bob. With [fff600]VIP3.[-]A.Bob and level 5, the split gives three pieces and the label keeps showing level 3; I want [fff600]VIP5.[-]A.Bob. Even the working case is slightly off: [fff600]VIP3.[-]Bob at level 5 becomes [fff600]VIP5[-].[-]Bob, with a surplus closing tag that a freshly built name does not have. It should be [fff600]VIP5.[-]Bob.

I make UpVipLevel remove first and add second. If the text starts with [fff600]VIP, everything up to and including the first .[-] goes, and then a new tag is added only when the level is at least 1. The first .[-] is a safe end marker because only the level number stands between the opening and that point, so dots or closing tags later in the name are never reached. Allowing more pieces in the split would fix dotted names but not the lapse, and it would keep treating the dot alone as the boundary. If the opening is there but no .[-] follows, nothing is cut, since that is not a tag this code writes.

UpdateNameColor then calls UpVipLevel instead of building the string itself. That leaves one definition of the tag. It also closes a gap: the present line prepends without looking, so if the label still holds a tagged name at that point, the tag is doubled. For an untagged name the result is the same as now, both at level 3 and at level 0. The comment there describes the split on the dot, so it has to change too.

One consequence is that UpVipLevel now touches uiName at every level, where a level of 0 used to return without using it. BaseObject calls both Init and UpVipLevel, and probably in that order, but it is worth checking that no path refreshes the level earlier. A test should pin down a raise from 3 to 5, a drop to 0, a dotted name, a name wrapped in its own colour tag such as [FF0000]Bob.[-], an untagged name at level 0 staying as it is, and two refreshes in a row leaving a single tag.

@@ -274,12 +274,9 @@
             }
         }
 
-        // The prefix keeps a '.' inside its tag. For example, level 3 gives [fff600]VIP3.[-] in
-        // front of the name. UpVipLevel splits on that dot to find the prefix again.
-        if (player.VipLevel >= 1)
-        {
-            uiName.text = "[fff600]VIP" + player.VipLevel.ToString() + ".[-]" + uiName.text;
-        }
+        // The VIP prefix comes last, in front of whatever text the rules above left. UpVipLevel
+        // builds it, so the name has the same form here as after a level change.
+        UpVipLevel(player);
     }
 
     /// <summary>
@@ -598,27 +595,25 @@
     /// </summary>
     public void UpVipLevel(Player player)
     {
-        // Levels below 1 leave the name unchanged. If the prefix is already there, the text is
-        // split on '.', and only when there are exactly two pieces is the first piece replaced.
-        // For example, [fff600]VIP3.[-]Bob at level 5 becomes [fff600]VIP5[-].[-]Bob. Any further
-        // dot in the text makes more pieces, and then the text is left as it is.
-        if(player.VipLevel >= 1)
-        {
-            if (uiName.text.StartsWith("[fff600]VIP"))
-            {
-                string sName = uiName.text;
-                string[] sArry = sName.Split('.');
-                if (sArry.Length == 2)
-                {
-                    sName = sName.Replace(sArry[0], "[fff600]VIP" + player.VipLevel + "[-]");
-                    uiName.text = sName;
-                }
-            }
-            else
-            {
-                uiName.text = "[fff600]VIP" + player.VipLevel + ".[-]" + uiName.text;
-            }
-        }
+        // A prefix already in front is cut off first, so it never stacks and a level below 1
+        // leaves the bare name. The prefix ends at the first ".[-]", so dots in the name itself
+        // do no harm. For example, [fff600]VIP3.[-]Bob at level 5 becomes [fff600]VIP5.[-]Bob.
+        string sName = uiName.text;
+        if (sName.StartsWith("[fff600]VIP", StringComparison.Ordinal))
+        {
+            string sEnd = ".[-]";
+            int iEnd = sName.IndexOf(sEnd, StringComparison.Ordinal);
+            if (iEnd >= 0)
+            {
+                sName = sName.Substring(iEnd + sEnd.Length);
+            }
+        }
+
+        if (player.VipLevel >= 1)
+        {
+            sName = "[fff600]VIP" + player.VipLevel + ".[-]" + sName;
+        }
+        uiName.text = sName;
     }
 
     /// <summary>
